Loading a linked Scorpion 4 layout deals badly with damaged entries. A seat entry that is present but unreadable is silently taken as seat 0, so the player can end up at the wrong cartridge. An unreadable LinkType escapes as a number-parsing exception instead of the InvalidDataException used for other bad layouts. A missing unit image just ends the list, which leaves only a general complaint. Each case should be refused with InvalidDataException saying what is wrong, naming the unit where there is one. A layout with no seat entry must still mean seat 0, and sound layouts must load as they do today.

The load code reads two small text entries, the seat and the LinkTypes, and then collects units by index. Each of the three steps treats damage differently. The seat expression joins the lookup and the parse with one condition, so "no entry" and "an entry I could not read" both land on 0. The LinkTypes go through int.Parse, which throws its own exceptions. The unit loop runs for as long as an image is found, so it cannot tell a missing image from the end of the set.

The seat is the worst of these, because nothing fails. Take an entry holding "1" followed by a newline, in a layout with two good units. NumberStyles.None admits no trailing white space, so the parse fails, seat becomes 0, the later range check passes and the set is built around unit 0. The cabinet takes its battery from the set's seat and wires that seat's board, so a wrong guess there reaches the player's machine and its saved RAM. With the new condition, the same entry raises InvalidDataException stating that the seat must be a unit number.

I considered trimming white space so that such an entry would load as seat 1. That widens what the format accepts, and it does nothing for an entry holding "x" or nothing at all. Refusing what cannot be read covers every form of damage with one rule. Absence is different: the present code gives it a meaning, seat 0, and older layouts may rely on that, so it keeps that meaning.

For the LinkTypes, "1,x" currently throws FormatException from int.Parse, and a number too large for an int throws OverflowException. A caller that catches InvalidDataException for bad layouts misses both. Parsing each field with TryParse, under the same number style and culture, lets me throw InvalidDataException with the field's position, so "1,x" reports unit 1. A trailing comma, as in "0,1,", yields an empty third field and is reported as unit 2. The numbers themselves are read exactly as before, so a good list gives the same array.

The loop needs a bound that does not depend on the images it is looking for, and the LinkTypes already supply it: the present check demands one per unit. Suppose the list is "0,1,2" and the images for units 0 and 2 are there but unit 1's is not. Today the loop stops after unit 0, the count is 1, and the general message about a top box and at least one player comes out, which points nowhere near the fault. Counting to the length of the list makes it stop at unit 1 and say that this unit has no image.

Changing the bound has a cost I have to pay back. Today three consecutive units with only two LinkTypes are refused, because the lengths differ. A loop bounded by the list would stop at two and accept the layout, quietly dropping the third. So after the loop I look for an image at the index just past the list and refuse it as a unit with no LinkType. With that in place the length comparison can never be true, and I drop it from the final condition; the checks for two units and for a seat within range stay, with their message untouched.

One case I leave alone: two LinkTypes, units 0 and 1, and a stray image at index 3. Today it loads and the stray is ignored, and it still does, since index 2 is empty. Catching it would mean searching every entry name, and a complete set is not harmed by it.

Tests should pin an absent seat giving 0, an unreadable seat refused, "1,x" and an oversized number both giving InvalidDataException, a gap naming its unit, and an extra unit without a LinkType still refused. A round trip through the composing side matters too. It probably writes plain digits and every unit in order, which is what the stricter reading expects, but that deserves a check.

@@ -22,7 +22,7 @@
     /// <summary>The seat this layout drives, as its own entry in the bundle.</summary>
     const string SeatEntry = Folder + "seat";
 
-    /// <summary>The LinkType each unit is wired as, in the same order.</summary>
+    /// <summary>The LinkType each unit is wired as, in the same order, one for every unit there is.</summary>
     const string LinksEntry = Folder + "links";
 
     Scorpion4LinkBoardSet(string name, IReadOnlyList<Scorpion4BoardSet> units,
@@ -63,20 +63,23 @@
     public static Scorpion4LinkBoardSet Load(LayoutBundle bundle)
     {
         ArgumentNullException.ThrowIfNull(bundle);
-        // A missing or unparsable seat entry means seat 0.
-        var seat = bundle.OtherEntries.TryGetValue(SeatEntry, out var entry)
-            && int.TryParse(Encoding.ASCII.GetString(entry), NumberStyles.None, CultureInfo.InvariantCulture, out var stored)
-            ? stored : 0;
-        // The LinkTypes entry is required. A malformed number throws FormatException rather than
-        // InvalidDataException.
-        var links = bundle.OtherEntries.TryGetValue(LinksEntry, out var linksEntry)
-            ? Encoding.ASCII.GetString(linksEntry).Split(',').Select(t => int.Parse(t, NumberStyles.None, CultureInfo.InvariantCulture)).ToArray()
-            : throw new InvalidDataException("A linked Scorpion 4 layout must list its units' LinkTypes.");
+        // A missing seat entry means seat 0. One that is there but unreadable is refused, since
+        // a guess could sit the player at another unit's cartridge.
+        var seat = 0;
+        if (bundle.OtherEntries.TryGetValue(SeatEntry, out var seatEntry)
+            && !int.TryParse(Encoding.ASCII.GetString(seatEntry), NumberStyles.None, CultureInfo.InvariantCulture, out seat))
+            throw new InvalidDataException("A linked Scorpion 4 layout's seat must be a unit number.");
+        // The LinkTypes entry is required.
+        if (!bundle.OtherEntries.TryGetValue(LinksEntry, out var linksEntry))
+            throw new InvalidDataException("A linked Scorpion 4 layout must list its units' LinkTypes.");
+        var links = ParseLinkTypes(Encoding.ASCII.GetString(linksEntry));
         var units = new List<Scorpion4BoardSet>();
-        // Units are read from index 0 up to the first missing image, so a gap ends the list and
-        // any later units are ignored.
-        for (int unit = 0; bundle.OtherEntries.TryGetValue(Entry(unit, ".bin"), out var image); unit++)
+        // The LinkTypes say how many units there are, so a missing image is a fault and not the
+        // end of the list.
+        for (int unit = 0; unit < links.Length; unit++)
         {
+            if (!bundle.OtherEntries.TryGetValue(Entry(unit, ".bin"), out var image))
+                throw new InvalidDataException($"Linked unit {unit} has no image.");
             if (!bundle.OtherEntries.TryGetValue(Entry(unit, ".json"), out var profile))
                 throw new InvalidDataException($"Linked unit {unit} has no profile.");
             var json = Encoding.UTF8.GetString(profile);
@@ -89,9 +92,12 @@
                     bundle.OtherEntries.GetValueOrDefault(Entry(unit, ".ram")),
                     bundle.OtherEntries.GetValueOrDefault(Entry(unit, ".eep"))));
         }
-        // Needs at least two units, a seat that indexes one of them, and one LinkType per unit.
+        // An image just past the list is a unit that was given no LinkType.
+        if (bundle.OtherEntries.TryGetValue(Entry(links.Length, ".bin"), out _))
+            throw new InvalidDataException($"Linked unit {links.Length} has no LinkType.");
+        // Needs at least two units and a seat that indexes one of them.
         // The seat cannot be negative because NumberStyles.None admits no sign.
-        if (units.Count < 2 || seat >= units.Count || links.Length != units.Count)
+        if (units.Count < 2 || seat >= units.Count)
             throw new InvalidDataException("A linked Scorpion 4 layout must carry its top box and at least one player, a LinkType for each, and seat one of them.");
         return new Scorpion4LinkBoardSet(bundle.Manifest.Name, units, links, seat);
     }
@@ -144,4 +150,19 @@
     /// Unit 2 with ".bin" gives "scorpion4-link/unit2.bin".
     /// </summary>
     static string Entry(int unit, string extension) => $"{Folder}unit{unit}{extension}";
+
+    /// <summary>
+    /// "2,0,1" gives the LinkTypes of units 0, 1 and 2.
+    /// </summary>
+    static int[] ParseLinkTypes(string text)
+    {
+        var fields = text.Split(',');
+        var links = new int[fields.Length];
+        for (int unit = 0; unit < fields.Length; unit++)
+        {
+            if (!int.TryParse(fields[unit], NumberStyles.None, CultureInfo.InvariantCulture, out links[unit]))
+                throw new InvalidDataException($"Linked unit {unit} has an unreadable LinkType.");
+        }
+        return links;
+    }
 }
